A value spec string can be accepted even though it does not name a real integration type or weighting. An arbitrary number in either position parses without error, and so does a comma-separated list of names, so a meaningless spec can travel on as if it were valid. Such strings should be refused with the same kind of error as a misspelled name. Numbers that stand for an existing member must keep working. Refusals should also help the sender: say which names are accepted for the bad field, or which format is expected when the number of parts is wrong.

FromString splits the text into three parts and hands the first two to Enum.TryParse, treating a true result as proof that the field is good. That is weaker than it looks. Enum.TryParse answers whether the text can be turned into a value of the underlying number, not whether that value has a name. The comment above the first call already admits that undefined numbers parse without error, so the gap is known but still open.

With "99_Linear_15", and assuming no integration type has the value 99, the present lines return a spec whose IntegrationType is a bare 99, with Weighting Linear and IntegrationMinutes 15. ToString then writes "99_Linear_15" again, so the round trip looks healthy while the spec describes no way of integrating anything. With the new lines the same input throws an ArgumentException that starts with "Failed to parse integration type 99" and goes on to list the names that would have been accepted.

The second hole is the comma. Enum.TryParse accepts a list of names and combines their values bit by bit, whether or not the enum is meant for that. "EquivalentConcentration,EquivalentConcentration_Linear_15" parses today as plain EquivalentConcentration. Two different names are worse, because their combined value may happen to equal a third member that the sender never wrote. A check that the result is defined would not catch that case, so I refuse a comma before parsing. Both properties are documented as holding a single integration type and a single weighting, which supports this, but I still have to check that neither enum is declared as a flags enum.

I considered accepting only exact member names, which would also shut out "0_Linear_15". That goes too far. A number that maps to a real member has an unambiguous meaning, and the measurement commands already pass incoming specs through FromString and ToString, which turns such a number into its name. Specs like that are accepted today and harmless, so Enum.IsDefined on the parsed value is the right line to draw: it refuses numbers without a name and leaves the others alone. Surrounding spaces, which Enum.TryParse trims, stay tolerated for the same reason.

The two enum fields need the same three conditions and the same kind of message, so I put them in one private generic method, ParseMember, instead of growing two parallel if blocks. It takes the description of the field and the parameter name, so that the exception still reports serializedValueSpec and not an argument of the helper. The integration type is still parsed before the weighting, and the first bad field is still the one that gets reported.

The messages deserve some care, since refusing more input is only fair if the sender can see what would pass. Today a misspelled name yields only the failing text. I keep that opening wording and append the names from Enum.GetNames, so the list follows the enum without upkeep. For a wrong number of parts, "EquivalentConcentration_Linear" currently gives "Invalid value spec EquivalentConcentration_Linear"; the new text adds the expected format after it. Anything that compares these messages in full would notice, so that has to be checked. The exception type does not change, so existing handlers of ArgumentException keep catching these cases.

I leave the minutes as they are. The comment there says any int is accepted, including zero and negatives, and the measurement rules check separately for a range of 1 to 60. Moving that limit into the parser would turn a rule violation into a parse failure and probably change which error the user gets. It would also tie the format to a limit that belongs to one caller.

One consequence is worth writing down. An instance can still be built directly with an undefined enum value, and ToString will print it as a number that FromString now refuses. The comment in ToString claims to be the inverse of FromString, so it has to say that this holds for named members only. Throwing from ToString would be a poor trade, because it is also used for display and debugging. Data saved earlier with an undefined number would now fail on reading; that is the intended result, though it is sensible to check stored profiles for such values first.

Tests should pin down that "EquivalentConcentration_Linear_15" parses and writes back unchanged, that the numeric form of a defined member gives the same spec as its name, and that an undefined number throws in the first position and in the second. A comma list should throw even when it repeats one valid name. I would also assert that the message contains an accepted name, that ParamName is serializedValueSpec, and that "EquivalentConcentration_Linear_-5" still yields -5 minutes.

@@ -28,6 +28,13 @@
         /// </summary>
         /// <param name="serializedValueSpec">The serialized value specification string.</param>
         /// <returns>A <see cref="ValueSpec"/> instance populated from the parsed string.</returns>
+        /// <remarks>
+        /// The integration type and the weighting must each denote exactly one defined member, given
+        /// by its name or by its numeric value. The range of the integration minutes is not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The string does not have three parts, or one of the parts cannot be parsed.
+        /// </exception>
         public static ValueSpec FromString(string serializedValueSpec)
         {
             // Splitting on every underscore means an enum member name containing an underscore
@@ -38,22 +45,16 @@
             // empty string (one part) both fail here.
             if (valueSpecParts.Length != 3)
             {
-                throw new ArgumentException("Invalid value spec " + serializedValueSpec, nameof(serializedValueSpec));
+                throw new ArgumentException("Invalid value spec " + serializedValueSpec +
+                    ", expected IntegrationType_Weighting_IntegrationMinutes", nameof(serializedValueSpec));
             }
 
-            // Enum.TryParse also accepts numeric text, so "0_Linear_15" parses to whatever member
-            // has value zero, and undefined numbers parse without error as well.
-            if (!Enum.TryParse(valueSpecParts[0], out IntegrationTypes integrationType))
-            {
-                throw new ArgumentException("Failed to parse integration type " + valueSpecParts[0],
-                    nameof(serializedValueSpec));
-            }
-
-            if (!Enum.TryParse(valueSpecParts[1], out Weightings weighting))
-            {
-                throw new ArgumentException("Failed to parse weighting " + valueSpecParts[1],
-                    nameof(serializedValueSpec));
-            }
+            // Numeric text is fine as long as a member has that value, so "0_Linear_15" parses to
+            // whatever member has value zero.
+            var integrationType = ParseMember<IntegrationTypes>(valueSpecParts[0], "integration type",
+                nameof(serializedValueSpec));
+            var weighting = ParseMember<Weightings>(valueSpecParts[1], "weighting",
+                nameof(serializedValueSpec));
 
             // Any int is accepted, including zero and negatives;
             // "EquivalentConcentration_Linear_-5" yields IntegrationMinutes of -5.
@@ -72,14 +73,39 @@
         }
 
         /// <summary>
+        /// Parses one field of a serialized value specification into a single defined enum member.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="description">What the field stands for, used in the error message.</param>
+        /// <param name="paramName">The parameter name to report when the field is rejected.</param>
+        /// <returns>The enum member denoted by the text.</returns>
+        private static TEnum ParseMember<TEnum>(string text, string description, string paramName)
+            where TEnum : struct, Enum
+        {
+            // Enum.TryParse combines comma-separated names bit by bit, which could end up at a
+            // member nobody wrote, and it accepts numbers that no member has. Neither is a valid
+            // field.
+            if (!text.Contains(',')
+                && Enum.TryParse(text, out TEnum member)
+                && Enum.IsDefined(member))
+            {
+                return member;
+            }
+
+            var acceptedNames = string.Join(", ", Enum.GetNames<TEnum>());
+            throw new ArgumentException($"Failed to parse {description} {text}, expected one of {acceptedNames}",
+                paramName);
+        }
+
+        /// <summary>
         /// Converts the value specification into its string representation.
         /// Format: "IntegrationType_Weighting_IntegrationMinutes" (e.g., "EquivalentConcentration_Linear_15").
         /// </summary>
         /// <returns>A string representation of this value specification.</returns>
         public override string ToString()
         {
-            // Must stay the inverse of FromString, since enum names are written as text and read
-            // back with Enum.TryParse.
+            // Must stay the inverse of FromString for defined enum members, which are written by
+            // name. An undefined value is written as a number, which FromString rejects.
             return $"{IntegrationType}_{Weighting}_{IntegrationMinutes}";
         }
     }
